The VR fit sizes the rig from one ratio, the diagonal of the chosen bounds over the size of the play area. That ignores shape. A long, narrow environment can stick out past the play area, and a tall one with a small base is scaled far more than its ground needs. We want a per-component choice to fit by ground footprint instead, so that the play area covers the full width and depth, allowing for the rig's heading. Where there is no usable footprint, the diagonal ratio should still apply. Existing scenes and callers must keep today's scale unless they opt in.

The present fit reduces both sides of the problem to one number each. The environment becomes `TotalBounds.size.magnitude`, the play area becomes `PlayAreaSize`, and the scale is the first divided by the second. By its comment, `PlayAreaSize` is the larger of corner 2's distance from the origin and the distance between corners 1 and 3, so for a centred rectangle it is simply the diagonal. Two diagonals can agree perfectly while the rectangles behind them do not fit each other at all.

Take a play area 4 wide and 3 deep, with corners at plus or minus 2 and 1.5, and bounds of size (10, 2, 1). `PlayAreaSize` is 5 and the bounds' diagonal is about 10.25, so the present scale is about 2.05. At that scale the play area covers roughly 8.2 by 6.15, and an environment 10 long overhangs it by about 1.8 in total. The user cannot walk to both ends, which defeats the stated aim of fitting the environment into the play area.

Height causes the opposite error. For bounds of (2, 30, 2) in the same play area the diagonal is about 30.1, so the scale is about 6.03 and the play area covers about 24 by 18 for a base of 2 by 2. Nobody walks vertically, so the 30 should not count when the question is how much ground has to be reachable.

What I want is the smallest scale at which the play area covers the bounds on both horizontal axes: the larger of width over play width and depth over play depth. The first example then gives the larger of 10/4 and 1/3, which is 2.5, and the play area covers 10 by 7.5. The second gives 2/3, and the play area covers about 2.67 by 2. In both cases one axis matches exactly and the other has room to spare.

I don't want to replace the diagonal rule outright. One of the tests computes its expected scale as the smaller of two bounds diagonals divided by 5, so that result is relied on, and scenes tuned by eye probably rely on it as well. The new rule is therefore a public `Fit` field whose default is `FitMode.Diagonal`. `Diagonal` is also the enum's first value, so a component that never sets the field computes the same quotient as now. The code that fills in `EnvironmentSize`, `FlipY` and the delayed transform from outside needs no change.

The choice between asset bounds and environment bounds has to follow the same measure. Today the assets win when their diagonal is smaller. In footprint mode a tall, thin asset set could lose that comparison although it needs much less ground, and the fit would then be made to the wrong object. `IsSmaller` therefore compares the scales that the two footprints need, and in diagonal mode it makes exactly the comparison that stands there now, strict less-than included. Because the position is taken from the centre of whichever bounds win, opting in can also change where the rig ends up, which is right: the scale and the centre must describe the same object.

For the play area's sides I could subtract neighbouring corners and trust the order that the `//BL` style of comment implies. I prefer the minimum and maximum over all four corners, because the result is then independent of that order. It does assume that the calibrated rectangle lies along the tracking axes, which I believe holds for SteamVR but which is worth confirming on a real setup. A rectangle lying at an angle would report sides that are too long and a scale that is too small.

The rig's heading matters too. `TotalBounds` is a world-space box, while the width and depth of the play area run along the rig's own right and forward directions. If the rig is turned by 90 degrees, dividing world width by play width pairs the wrong sides. `GetExtentAlong` flattens a rig axis onto the ground, normalises it and measures how far the box reaches along it. With no turn that gives back the plain x and z sizes; with a quarter turn it swaps them; in between it gives the span of the box as the rig sees it, so coverage still holds.

Bounds of (12, 0, 16) show the effect. The diagonal is 20 and the present scale is 4, whichever way the rig faces. Under the footprint rule an unturned rig needs the larger of 12/4 and 16/3, about 5.33, while a rig turned by 90 degrees needs the larger of 16/4 and 12/3, which is 4. I did consider turning the rig automatically to get the smaller number. The header says that only the position and scale are recorded in `VROriginPoint`, so a turn could be lost by whatever reads those values back. I leave the heading alone and only respect it.

Degenerate sizes need a defined answer. If either play side is zero, the division would give infinity or NaN, so `GetFootprintScale` returns 0 for that case. It also yields 0 when the bounds have neither width nor depth. `GetFitScale` treats 0 as having no usable footprint and falls back to the diagonal quotient, and `IsSmaller` falls back to comparing diagonals when either candidate has none. A flat wall with width but no depth is not degenerate: its one real side decides the scale.

The rig is read from `VR.Cam.transform.parent.parent`, the camera's grandparent, which the header names as the object being scaled. I read it only inside the footprint calculation, so diagonal mode touches nothing new on its way to the scale. Like the present code, this treats the local scale as the world scale, which is true only if nothing above the rig is scaled. I keep that assumption instead of widening the change to correct for parents.

The header comment describes the diagonal as the only rule, and the worked example above the scale line, 20 over 4 giving 5, holds for diagonal mode only. Both have to say so, or they mislead the next reader.

Tests should first pin the default: with `Fit` untouched, the scale equals the smaller diagonal over `PlayAreaSize`. In footprint mode I would pin 2.5 for the (10, 2, 1) case, and 5.33 against 4 for the 12 by 16 case with and without a quarter turn. A tall asset set with a small base should win the choice over a low, wide environment in footprint mode and lose it in diagonal mode. Finally, bounds with no width or depth should give the diagonal result in both modes.

@@ -1,8 +1,10 @@
 /*
  * Fits the environment into the SteamVR play area once tracking comes into range. On the first
- * in-range frame, it takes the smaller of the asset bounds and the environment object bounds. It
- * compares that diagonal with the play area's size and scales the camera's grandparent by the
- * ratio. It then moves the base transform to the bounds' horizontal centre at height zero, records
+ * in-range frame, it takes the smaller of the asset bounds and the environment object bounds and
+ * scales the camera's grandparent to suit them. Fit chooses the measure: Diagonal, the default,
+ * divides the bounds' diagonal by the play area's size, while Footprint uses the smallest scale at
+ * which the play area covers the bounds' width and depth. It then moves the base transform to the
+ * bounds' horizontal centre at height zero, records
  * the position and scale in VROriginPoint, and disables itself. If the play area bounds cannot be
  * read, it retries on a later frame.
  */
@@ -10,6 +12,14 @@
 using Valve.VR;
 
 public class VRRestoreLost : MonoBehaviour {
+	public enum FitMode
+	{
+		// Bounds diagonal, height included, over the play area's size.
+		Diagonal,
+		// Smallest scale at which the play area covers the bounds' width and depth.
+		Footprint
+	}
+
 	private bool InRange;
 	public float Height = 10;
 	public Vector3 EnvironmentSize;
@@ -20,6 +30,7 @@
     public bool ApplyDelayedTransform;
     public Vector3 DelayedScale = Vector3.one;
     public Vector3 DelayedPosition = Vector3.zero;
+    public FitMode Fit = FitMode.Diagonal;
 
     // Use this for initialization
     void Start () {
@@ -68,6 +79,7 @@
 				var f3 = new Vector3(rect.vCorners3.v0, rect.vCorners3.v1, rect.vCorners3.v2);     //BL
 
 
+				Vector2 PlaySides = GetPlaySides(f0, f1, f2, f3);
 				float PlayAreaSize = 0;
 				// PlayAreaSize is the larger of two values: the distance of corner 2 from the
 				// origin and the distance between corners 1 and 3.
@@ -81,15 +93,16 @@
 				Debug.Log(f0 + " - " + f1 + " - " + f2 + " - " + f3);
 
                 TotalBounds = Builder.GetEnvironmentObjectBounds();
-				if (AssetBounds.size.magnitude < TotalBounds.size.magnitude)
+				if (IsSmaller(AssetBounds, TotalBounds, PlaySides))
 				{
                     Debug.Log("Switching to Asset Sizing");
                     TotalBounds = AssetBounds;
 				}
 
                 Debug.Log("***************** Environment Bounds: " + TotalBounds.center);
-				// A bounds diagonal of 20 and a play area size of 4 give a scale of 5.
-				float scale = TotalBounds.size.magnitude / PlayAreaSize;
+				// In Diagonal mode, a bounds diagonal of 20 and a play area size of 4 give a scale
+				// of 5.
+				float scale = GetFitScale(TotalBounds, PlayAreaSize, PlaySides);
 				float X = TotalBounds.center.x;
 				float Y = TotalBounds.center.y * 0.7f;
 				float Z = TotalBounds.center.z;
@@ -121,4 +134,57 @@
 			InRange = false;
 		}
 	}
+
+	// Width (x) and depth (y) of the play area, whatever order the corners come in.
+	private static Vector2 GetPlaySides(Vector3 f0, Vector3 f1, Vector3 f2, Vector3 f3)
+	{
+		Vector3 Min = Vector3.Min(Vector3.Min(f0, f1), Vector3.Min(f2, f3));
+		Vector3 Max = Vector3.Max(Vector3.Max(f0, f1), Vector3.Max(f2, f3));
+		return new Vector2(Max.x - Min.x, Max.z - Min.z);
+	}
+
+	// Compares by the measure that Fit selects, or by diagonal if either footprint is unusable.
+	private bool IsSmaller(Bounds Candidate, Bounds Current, Vector2 PlaySides)
+	{
+		if (Fit == FitMode.Footprint)
+		{
+			float CandidateScale = GetFootprintScale(Candidate, PlaySides);
+			float CurrentScale = GetFootprintScale(Current, PlaySides);
+			if (CandidateScale > 0 && CurrentScale > 0)
+			{
+				return CandidateScale < CurrentScale;
+			}
+		}
+		return Candidate.size.magnitude < Current.size.magnitude;
+	}
+
+	private float GetFitScale(Bounds Area, float PlayAreaSize, Vector2 PlaySides)
+	{
+		if (Fit == FitMode.Footprint)
+		{
+			float FootprintScale = GetFootprintScale(Area, PlaySides);
+			if (FootprintScale > 0) return FootprintScale;
+		}
+		return Area.size.magnitude / PlayAreaSize;
+	}
+
+	// Returns 0 when the play area lacks a side or the bounds have neither width nor depth.
+	private static float GetFootprintScale(Bounds Area, Vector2 PlaySides)
+	{
+		if (PlaySides.x <= 0 || PlaySides.y <= 0) return 0;
+
+		// The play area turns with the rig, so the bounds are measured along the rig's axes.
+		Transform Rig = VR.Cam.transform.parent.parent;
+		float Width = GetExtentAlong(Area, Rig.right);
+		float Depth = GetExtentAlong(Area, Rig.forward);
+		return Mathf.Max(Width / PlaySides.x, Depth / PlaySides.y);
+	}
+
+	// Horizontal span of the bounds along the given axis, ignoring any tilt of the axis.
+	private static float GetExtentAlong(Bounds Area, Vector3 Axis)
+	{
+		Axis.y = 0;
+		Axis.Normalize();
+		return Mathf.Abs(Axis.x) * Area.size.x + Mathf.Abs(Axis.z) * Area.size.z;
+	}
 }
